Nothing here lets code check whether a key is one of the shared object names. Anything that must decide this, such as resolving a styling key while elements paint, has to compare the key against each of the sixteen constants in turn. That is up to sixteen string comparisons for every miss. Each caller also has to keep its own copy of the list. We want one way to answer "is this a shared object name?" at about the cost of a single hash lookup. The existing constants and their values must stay exactly as they are.

Today the class is only a bag of public const strings, from ScrollBar through DragDropIndicatorManager, plus a private constructor that stops anyone creating an instance. Callers use these as keys when they share editors, scroll bars, the tooltip manager and the drag-drop indicator. The class has no way to ask whether an arbitrary string is one of those keys.

That gap matters on any path that sees a key at run time and must classify it. That work is probably done for every element that resolves appearance through app styling, which makes it a repeated path. With no central answer, the natural way to write such a check is a chain of equality tests or a switch over the constants. A hit on DragDropIndicatorManager, or any miss, walks all sixteen entries. Each entry is a string comparison, and the cost grows with the key length when prefixes match, as with the several names that start with "Editor". Each such check also repeats the list by hand, so a new constant can easily be left out of one of them.

I want a single static lookup built once when the type initializes. A Dictionary keyed by the constants gives constant-time membership. I use StringComparer.Ordinal, because the keys are fixed identifiers and not text that depends on culture. Ordinal hashing and comparison avoid the default comparer's culture-neutral but still general path, and they keep the rule case-sensitive, as the constants are today. I pick Dictionary over HashSet on purpose: it only needs System.Collections.Generic, which the class must import anyway, and it adds no assembly dependency. Storing each constant as both key and value costs nothing and keeps the table simple.

I thought about building the table by reflecting over the public const fields. That would never drift from the constants. But it adds reflection to type initialization, and it would pick up any public constant that is not meant as a shared object name. An explicit array written from the constants themselves keeps the values in one place, because the array holds the constant names and never repeats the literals. The only upkeep is that a future constant must also be added to the array. I note that beside the table so the next maintainer sees it.

The layout of the class needs some care. All members currently sit inside one "Constants" region, and that includes the private constructor. I close that region right after DragDropIndicatorManager and open a small "Private Members" region for the table field. I give the existing constructor its own region, and I put the builder and the public check in a "Methods" region. The closing region marker at the end of the class then has to become "#endregion Methods" so the regions still pair up. The constructor and its comment stay as they are.

The public entry point is IsSharedObjectName(string). Callers have to call it by that name, so the class summary gains a remark that points to it. It returns false for null rather than throwing. Dictionary.ContainsKey throws ArgumentNullException on a null key, and a membership test that throws on a missing key would be a trap on a repeated path. So the method checks for null first and only then asks the table. Empty strings and keys that differ only in case just fall through to false.

For example, IsSharedObjectName("ToolTip") hashes the key once, finds the entry and returns true. IsSharedObjectName("tooltip") hashes once, finds no ordinal match and returns false. Under today's code, a caller's hand-written chain asked about "tooltip" would run all sixteen comparisons before giving up. IsSharedObjectName(null) returns false at once, with no table access. The constants themselves are untouched: ScrollBar is still "ScrollBar", and code compiled against the old constants embeds the same literals.

Static initialization order is safe. The field initializer calls CreateNameTable, which reads only compile-time constants, so nothing can be seen half-built. The class has no static constructor, so the runtime may run the initializer lazily, at the latest before the first access to nameTable. That first access is a call to IsSharedObjectName, so the cost falls on the first check and never on code that only reads the constants. After that the table is read-only. Concurrent readers of a Dictionary that is never changed after construction are safe, so no locking is needed on the repeated path.

A test should check that every public constant is reported as a shared object name, so that any constant missing from the array shows up. It should also check that a case variant such as "scrollbar", an empty string, an unrelated key such as "Grid", and null all return false. A further check that type initialization succeeds would not catch a duplicate in the array. That cannot happen with the current values, but the table is filled through the indexer rather than Add, so a future duplicate would simply overwrite its entry rather than throw.

Nothing else has to change. The only new import is System, for StringComparer, together with System.Collections.Generic. The constructor stays private, so the class still cannot be created, and no existing member changes its name, type or value.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Win.AppStyling
 {
 	/// <summary>
 	/// Key names used to represent the corresponding shared object.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use <see cref="IsSharedObjectName"/> to test a key against every name defined
+	/// here with a single hashed, ordinal lookup instead of comparing it against each constant.</p>
+	/// </remarks>
 	/// <seealso cref="SharedObjectControlNames"/>
 	public class SharedObjectNames
 	{
@@ -88,6 +95,18 @@
 		/// </summary>
 		public const string DragDropIndicatorManager = "DragDropIndicatorManager";
 
+		#endregion Constants
+
+		#region Private Members
+
+		// Ordinal lookup table of every shared object name. Built once from the constants
+		// above; any constant added to this class must also be listed in CreateNameTable.
+		private static readonly Dictionary<string, string> nameTable = CreateNameTable();
+
+		#endregion Private Members
+
+		#region Constructor
+
 
 
 
@@ -96,12 +115,60 @@
 		{
 		}
 
+		#endregion Constructor
+
+		#region Methods
+
+		// Builds the name table from the constants so the literals live in one place only.
+		private static Dictionary<string, string> CreateNameTable()
+		{
+			string[] names = new string[]
+			{
+				ScrollBar,
+				ProgressBarEditor,
+				DateTimeEditor,
+				EmbeddableImageRenderer,
+				CheckEditor,
+				ColorPickerEditor,
+				EditorWithCombo,
+				FontNameEditor,
+				FormattedLinkEditor,
+				OptionSetEditor,
+				TimeZoneEditor,
+				EditorWithText,
+				EditorWithMask,
+				ValueList,
+				ToolTip,
+				DragDropIndicatorManager
+			};
+
+			Dictionary<string, string> table = new Dictionary<string, string>( names.Length, StringComparer.Ordinal );
+
+			foreach ( string name in names )
+				table[ name ] = name;
+
+			return table;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified key is one of the shared object names defined by this class.
+		/// </summary>
+		/// <param name="name">Key to test. The comparison is ordinal and case-sensitive.</param>
+		/// <returns>True if <paramref name="name"/> matches one of the constants; otherwise false, including when it is null.</returns>
+		public static bool IsSharedObjectName( string name )
+		{
+			if ( name == null )
+				return false;
+
+			return nameTable.ContainsKey( name );
+		}
 
 
 
 
 
 
-		#endregion Constants
+
+		#endregion Methods
 	}
 }
